When the player picks a scatter choice, the popup reveals and dims all the other choices at the same instant, so what they missed flashes up as one block and nobody can follow it. Let whoever creates the popup optionally ask for a pause, in milliseconds, between those reveals. With a pause, the other choices should appear one by one from the fewest free spins to the most, with bonus choices last, and the last one should still get its full time on screen. Without a pause, everything must behave exactly as today.

After the gorilla animation and the wait that follows it, OnButtonSelected walks over _buttons by index, skips the picked one, and for each remaining choice sets its text, posts the dimmed state to its button and posts the lose state to its text object. Nothing in that loop waits. All the unselected results therefore turn over in one go, and the only time the player gets for reading them is the single SHOW_UNSELECTED_ITEM_DURATION wait before Finished is called.

That is a weak moment for this popup, because showing what was behind the other choices is the closing beat of the feature. With several choices turning over together, the eye has no order to follow, and a bonus choice gets no more attention than the smallest free spin count. The cause is simply that the loop has no notion of pacing, and there is no way to ask for it from outside.

I want the pacing to be a choice of the creator, so it becomes a trailing optional constructor parameter, revealInterval, defaulting to 0. WildMonkeysScatterGameSelectorComponent creates the popup with five arguments, and that call keeps compiling and gets today's behaviour. Putting the value into ScatterPopupConfigurationDto is the other obvious route, but that type comes from the shared ScatterGameSelector namespace and is probably used by other popups, which would then carry a setting they ignore. A hard-coded constant would change the timing for everyone, which is more than I want to decide here.

Once the reveals are spread out, their order starts to matter. Button order would often put the best missed result in the middle and let the sequence fizzle out. Going from the smallest FreeSpinCount upwards builds towards the end, and a bonus choice belongs last whatever count it carries, since the file already treats Bonus as a separate case when it builds the lose state. So I sort first on Bonus, where false comes before true, and then on FreeSpinCount.

The order must stay untouched when no interval is asked for. Even though all the events go out without a wait between them, they are posted in button order today, and I see no reason to disturb that. GetRevealOrder therefore collects every index except the selected one in button order and returns that list as it is when _revealInterval is zero or below. Only a positive interval reaches the sort.

Take four choices with free spin counts 15, 10 and 8 at indexes 0, 1 and 2, and a bonus choice with count 5 at index 3, and let the player pick index 1. Today the loop handles 0, 2 and 3 with no wait between them. With the default interval the new code handles the same indexes in the same order, again with no wait. With an interval of 300 it shows index 2 first, index 0 after 300 ms and the bonus at index 3 after another 300 ms, so the sequence takes 600 ms longer overall. The low count on the bonus choice does not pull it forward.

For sorting I use OrderBy and ThenBy from System.Linq rather than List.Sort with a comparison. The LINQ sort is stable, so two choices with equal counts keep their button order: if indexes 0 and 2 both hold 10 free spins, 0 is always shown before 2. List.Sort gives no such promise, and I would have to add the index as a tie-breaker by hand. It costs one more using line, and the list is only as long as the number of buttons.

The wait sits between two reveals, not after each one. The first unselected choice appears as soon as the preceding wait ends, just as it does now, and after the last one the code goes straight to the SHOW_UNSELECTED_ITEM_DURATION wait. That way the last choice, which is the most interesting one, stays on screen for the full duration, and the earlier ones simply stay longer. If only one choice is unselected, no interval is waited at all, whatever value was passed.

A negative interval is treated like zero. Both the sort and the wait test for a positive value, so a negative number never reaches GameTimer.Wait, and the result is the plain simultaneous reveal. I prefer that to throwing from a popup constructor over what is a purely visual setting.

The body of the loop moves into RevealUnselected, which takes the button index and the matching text object. The three effects keep their order: text, dimmed button, lose state. The comment about ScatterInfos needing at least as many entries as there are buttons moves with it, because that requirement still holds; the sort reads the same entries and adds no new demand. The header comment and the comment above the final wait also need rewording so that they describe both ways of revealing.

One thing still has to be checked. A positive interval lengthens the time between the pick and Finished, and this method does not itself make the buttons untouchable during that stretch. The base handler probably ignores a second pick, and the existing waits already leave the same kind of window open, so I do not touch it here, but it is worth confirming before anyone passes a long interval.

A test should pin down the default first: with no interval, the dimmed events go out in button order without the picked index, and no additional wait takes place. With an interval and the four choices above, it should see the order 2, 0, 3 with exactly two interval waits, followed by the usual final wait and one call to Finished. Two smaller cases round it off: equal counts keep button order, and a negative interval behaves like the default.

@@ -1,10 +1,13 @@
 /*
  * Scatter choice popup whose buttons stay untouchable until the welcome animation finishes.
  * Picking one reveals its free-spin result and plays the win states and a gorilla animation. It
- * then reveals and dims every other choice and reports the selection through Finished. The state
- * names it posts are built from each choice's Id, or from 0 for bonus choices.
+ * then reveals and dims every other choice and reports the selection through Finished. The other
+ * choices turn over together unless the creator passes a reveal interval; then they follow one
+ * another from the fewest free spins to the most, with bonus choices last. The state names it
+ * posts are built from each choice's Id, or from 0 for bonus choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Actions;
@@ -34,10 +37,17 @@
         private const string DIMMED_STATE = "dimmed";
         private const string ITEM_SOUND_PATTERN = "item_sound";
 
+        // Milliseconds between the reveals of two unselected choices. Zero or less reveals them all
+        // at once.
+        private readonly int _revealInterval;
+
         public WildMonkeysScatterPopup(LoadContext.ScatterGameRequestAsync scatterGameRequest, IContentManager contentManager, 
-            Evtero.Scene.SceneBuilder builder, long totalBet, Plugin.Common.Slot.ScatterGameSelector.ScatterPopupConfigurationDto dto)
+            Evtero.Scene.SceneBuilder builder, long totalBet, Plugin.Common.Slot.ScatterGameSelector.ScatterPopupConfigurationDto dto,
+            int revealInterval = 0)
             : base(scatterGameRequest,  contentManager, builder, totalBet, dto)
         {
+            _revealInterval = revealInterval;
+
             // Relies on _buttons being set by the base constructor. The handler unhooks itself
             // after its first run, so the buttons are enabled once; it is declared as null first
             // so the delegate can refer to itself.
@@ -81,24 +91,59 @@
             await Scene.BFSearch<SceneObject>(new FastString(GORILLA_PATTERN)).PostStateMachineEventAsync(WIN_STATE);
             await GameTimer.Wait(SHOW_SELECTED_ITEM_DURATION);
 
-            for (int i = 0; i < _buttons.Length; i++)
+            List<int> revealOrder = GetRevealOrder(index);
+
+            for (int i = 0; i < revealOrder.Count; i++)
             {
-                if (i == index)
+                // The interval only separates two reveals: none before the first or after the last.
+                if (i > 0 && _revealInterval > 0)
                 {
-                    continue;
+                    await GameTimer.Wait(_revealInterval);
                 }
 
-                // Unselected choices read ScatterInfos at the button's index, so it needs at least
-                // as many entries as there are buttons.
-                SetText(textObjs[i].FindAllById<TextSceneObject>(new FastString(TEXT_PATTERN)), _gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString());
-                _buttons[i].PostStateMachineEvent(DIMMED_STATE);
-                textObjs[i].PostStateMachineEvent(GetLoseState(_gameSelected.ScatterInfos[i]));
+                RevealUnselected(revealOrder[i], textObjs[revealOrder[i]]);
             }
 
-            // Gives the dimmed choices time on screen before the result is handed on.
+            // Gives the dimmed choices, including the one revealed last, time on screen before the
+            // result is handed on.
             await GameTimer.Wait(SHOW_UNSELECTED_ITEM_DURATION);
 
             Finished(_gameSelected);
+        }
+
+        private List<int> GetRevealOrder(int selectedIndex)
+        {
+            List<int> order = new List<int>(_buttons.Length);
+
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (i != selectedIndex)
+                {
+                    order.Add(i);
+                }
+            }
+
+            // Choices that are revealed together keep the order of the buttons.
+            if (_revealInterval <= 0)
+            {
+                return order;
+            }
+
+            // The sort is stable, so choices with equal results also keep the order of the buttons.
+            return order.OrderBy(i => _gameSelected.ScatterInfos[i].Bonus)
+                .ThenBy(i => _gameSelected.ScatterInfos[i].FreeSpinCount)
+                .ToList();
+        }
+
+        private void RevealUnselected(int index, SceneObject textObj)
+        {
+            // Unselected choices read ScatterInfos at the button's index, so it needs at least
+            // as many entries as there are buttons.
+            ScatterInfo scatterInfo = _gameSelected.ScatterInfos[index];
+
+            SetText(textObj.FindAllById<TextSceneObject>(new FastString(TEXT_PATTERN)), scatterInfo.FreeSpinCount.ToCommaSeparatedString());
+            _buttons[index].PostStateMachineEvent(DIMMED_STATE);
+            textObj.PostStateMachineEvent(GetLoseState(scatterInfo));
         }
 
         private FastString GetLoseState(ScatterInfo scatterInfo)
